Several of the player-stat tests check only the confirmation text or only one outcome, so real regressions could slip through. Nothing checks that a second multiplier scaling down lands on the base rather than compounding. Nothing checks that non-numeric speed input resets all four speeds, or that a second launch replaces the velocity rather than adding to it. There is no check that a failed teleport leaves the player where they were, and no test with more than one saved position. Removing perks one at a time is also untested. The tests should pin these behaviours down.

The tests drive each command through `Run` and then inspect either the printed text or the field on `Player` that the command writes. In several places only one of those two is checked. `sethealth -5` asserts the message "Health = 0.1\n", and `sethealth 42.5` asserts "Health = 42.5\n", but neither asserts `Player.health` itself. If the confirmation were formatted from the clamped input while the stored value went through a different path, the tests would still pass. I want both halves checked: 0.1f after the clamp and 42.5f after the plain set.

The multiplier test already states the key rule, that a second `setspeed 3` gives 15 and not 30. But it only scales upward twice. A compounding bug that happened to be corrected somewhere for factors above one would go unnoticed, and so would a bug in how factors below one are parsed. A dedicated test helps here. It scales speed by 3 and then by 0.5, and expects half of each base: 2.5, 4, 1.25 and 2. It then applies `setspeed 1` and expects the bases 5, 8, 2.5 and 4 back. Under compounding, the 0.5 step would give 7.5, 12, 3.75 and 6, so the two models diverge clearly. The same test does jump and reach. `setjump 2` then `setjump 0.5` must give 0.6 from the 1.2 base, not 1.2 again. `reach 1.5` then `reach 2` must give 6 from the base of 3, not 9.

I pick multipliers of 2, 0.5 and 1 on purpose. Scaling a float by a power of two is exact, so 1.2f times 0.5f equals the literal 0.6f. Likewise 5f times 0.5f is exactly 2.5f, and 3f times 2f is exactly 6f. A factor like 3 on 1.2 could land one ulp away from 3.6f and make `Assert.Equal` on floats flaky. For that reason I do not extend gravity, whose base the file never names, and I avoid factors whose products are not exactly representable.

The non-numeric case now asserts only `Player.speed` equals 5. The comment calls the result "the base", and the four speeds are always set together by the multiplier. So `setspeed abc` should reset sprint, crouch and swim as well. After the 3x multiplier they would be 24, 7.5 and 12 if only walk speed were reset. I widen the single check to the four-element array 5, 8, 2.5, 4, keeping speed at index zero so the existing check survives. I also update the comment to say all four go back.

For extra jumps, I check `Player.extraJumps` is 3 after the first command, not only the message. I also check the message for `extrajumps -2`. The health commands print the clamped value: -5 in, "Health = 0.1" out. Following the health commands, the confirmation should read "Extra jumps = 0\n". The existing `Assert.Equal(0, Player.extraJumps)` stays.

The launch comment says launching "sets the velocity". A second `launch 4` right after `launch 10` distinguishes setting from adding. Setting gives (0, 0, 4). Adding along the same view would give (0, 0, 14). This relies on the view not changing between the two launches, which the default-view comment already implies.

The teleport test reports an unknown name but never checks that the player stayed put. Right before that, `tpto teeth` puts the player at (-3, 3, 7), so I assert that position again after `tpto zzz`. Then I exercise the relative nature of `tpup` from a non-origin point: `tpup 5` from (-3, 3, 7) should reach (-3, 8, 7). The first `tpup 5` from the origin cannot tell "move up by 5" from "move to height 5". Finally, `tpto TEETH` should bring the player back to (-3, 3, 7). The test already shows that the lowercase name finds the entity named Teeth, so upper case should match too.

Saved positions are tested with one slot only. There, the unknown-name check runs while the player is at the origin, so staying put and being sent to zero look the same. A second test saves "Base" at the origin, moves up 5 and saves "High", then teleports to Teeth. `loadpos high` must give (0, 5, 0) and `loadpos base` must give zero, so the slots must be kept apart and each matched regardless of case. Then `loadpos nowhere` must leave the player where they are. To make that meaningful, I move to Teeth first and check that a missing slot does not pull the player anywhere. I assert the reported text as well, using the exact form the file already expects.

For perks, the existing test removes one by id and then clears the rest with "all". I add a test that removes `quick_hands` and then `iron_grip` by id. It expects the second confirmation in the same "Removed perk …" form and an empty list afterward, so single removal is shown to work for every perk and not just the first. I also add a test where "all" is the first and only call. This proves it clears the full starting list and does not depend on an earlier single removal.

All the new calls use commands and members the file already uses: `Run`, the `Player` fields, `Vector3` and `Select`. No new imports are needed, and no existing assertion is loosened or dropped. Where I widen a check, the original value is still asserted inside it.

@@ -15,12 +15,14 @@
         // A health of -5 is raised to the 0.1 floor, and a max health of 0 to 1. Raising the max
         // to 150.5 also fills health up to it.
         Assert.Equal("Health = 0.1\n", Run("sethealth -5"));
+        Assert.Equal(0.1f, Player.health);
         Assert.Equal("Healed to 100\n", Run("heal"));
         Assert.Equal(100f, Player.health);
         Assert.Equal("Max health = 1\n", Run("setmaxhealth 0"));
         Run("setmaxhealth 150.5");
         Assert.Equal(150.5f, Player.health);
         Assert.Equal("Health = 42.5\n", Run("sethealth 42.5"));
+        Assert.Equal(42.5f, Player.health);
     }
 
     [Fact]
@@ -37,16 +39,37 @@
         // A jump base of 1.2 times 2 gives 2.4. Gravity times 0 gives 0. A reach base of 3 times
         // 1.5 gives 4.5.
         Assert.Equal(new[] { 2.4f, 0f, 4.5f }, new[] { Player.jumpHeight, Player.gravity, Player.interactDistance });
-        // Non-numeric input puts speed back to the base 5 instead of keeping 15.
+        // Non-numeric input puts all four speeds back to their bases instead of keeping the x3
+        // values.
         Run("setspeed abc");
-        Assert.Equal(5f, Player.speed);
+        Assert.Equal(new[] { 5f, 8f, 2.5f, 4f }, new[] { Player.speed, Player.sprintSpeed, Player.crouchSpeed, Player.swimSpeed });
+    }
+
+    [Fact]
+    public void ScalingDownAfterScalingUpStartsFromTheBase()
+    {
+        // A multiplier of 0.5 after one of 3 gives half the base, not half of the tripled value.
+        Run("setspeed 3");
+        Run("setspeed 0.5");
+        Assert.Equal(new[] { 2.5f, 4f, 1.25f, 2f }, new[] { Player.speed, Player.sprintSpeed, Player.crouchSpeed, Player.swimSpeed });
+        // A multiplier of 1 restores the bases exactly.
+        Run("setspeed 1");
+        Assert.Equal(new[] { 5f, 8f, 2.5f, 4f }, new[] { Player.speed, Player.sprintSpeed, Player.crouchSpeed, Player.swimSpeed });
+        // Jump and reach follow the same rule: 1.2 times 0.5 and 3 times 2.
+        Run("setjump 2");
+        Run("setjump 0.5");
+        Run("reach 1.5");
+        Run("reach 2");
+        Assert.Equal(new[] { 0.6f, 6f }, new[] { Player.jumpHeight, Player.interactDistance });
     }
 
     [Fact]
     public void ExtraJumpsIsNeverNegative()
     {
         Assert.Equal("Extra jumps = 3\n", Run("extrajumps 3"));
-        Run("extrajumps -2");
+        Assert.Equal(3, Player.extraJumps);
+        // The confirmation shows the clamped value, as the health commands do.
+        Assert.Equal("Extra jumps = 0\n", Run("extrajumps -2"));
         Assert.Equal(0, Player.extraJumps);
     }
 
@@ -56,6 +79,9 @@
         Run("launch 10");
         // The default view points along +z, so launching with 10 sets the velocity to (0, 0, 10).
         Assert.Equal(new Vector3(0f, 0f, 10f), Player.velocity);
+        // A second launch replaces the velocity rather than adding to it.
+        Run("launch 4");
+        Assert.Equal(new Vector3(0f, 0f, 4f), Player.velocity);
     }
 
     [Fact]
@@ -67,6 +93,13 @@
         Assert.Equal(new Vector3(-3f, 3f, 7f), Player.transform.position);
         // An unknown name is reported instead of moving the player.
         Assert.Equal("No live entity matching 'zzz'.\n", Run("tpto zzz"));
+        Assert.Equal(new Vector3(-3f, 3f, 7f), Player.transform.position);
+        // tpup moves relative to where the player stands, not to an absolute height.
+        Run("tpup 5");
+        Assert.Equal(new Vector3(-3f, 8f, 7f), Player.transform.position);
+        // Entity names match regardless of case.
+        Run("tpto TEETH");
+        Assert.Equal(new Vector3(-3f, 3f, 7f), Player.transform.position);
     }
 
     [Fact]
@@ -81,11 +114,43 @@
     }
 
     [Fact]
+    public void SeveralSavedPositionsAreKeptApart()
+    {
+        Run("savepos Base");
+        Run("tpup 5");
+        Assert.Equal("Saved position 'High'.\n", Run("savepos High"));
+        Run("tpto teeth");
+        Run("loadpos high");
+        Assert.Equal(new Vector3(0f, 5f, 0f), Player.transform.position);
+        Run("loadpos BASE");
+        Assert.Equal(Vector3.zero, Player.transform.position);
+        // A missing name leaves the player where they are.
+        Run("tpto teeth");
+        Assert.Equal("No saved position 'nowhere'.\n", Run("loadpos nowhere"));
+        Assert.Equal(new Vector3(-3f, 3f, 7f), Player.transform.position);
+    }
+
+    [Fact]
     public void RemovePerkRemovesOneOrAll()
     {
         Assert.Equal("Removed perk quick_hands\n", Run("removeperk quick_hands"));
         // Removing one perk leaves the others in place.
         Assert.Equal(new[] { "iron_grip" }, Player.perks.Select(p => p.id));
+        Run("removeperk all");
+        Assert.Empty(Player.perks);
+    }
+
+    [Fact]
+    public void RemovePerkByIdWorksForEveryPerk()
+    {
+        Run("removeperk quick_hands");
+        Assert.Equal("Removed perk iron_grip\n", Run("removeperk iron_grip"));
+        Assert.Empty(Player.perks);
+    }
+
+    [Fact]
+    public void RemovePerkAllClearsTheFullList()
+    {
         Run("removeperk all");
         Assert.Empty(Player.perks);
     }
